The menu has no way to switch between manual and automatic gears. An "otovites" setting is seeded to 1 (automatic) on first run, but nothing in the menu lets the player change it. The otomatikvites field is never filled from the saved value either. Players who want manual shifting are stuck with the default.

Add a gear choice to the menu that works like the look-back and language options. It should show the saved choice when the menu opens, save a new choice immediately, and keep otomatikvites in step. Existing scenes that have no gear toggles must keep working.

Start seeds "otovites" to 1 when the key is missing, and the comment there says automatic gears default to 1 on first run. After that, the menu never touches the key again. There is no toggle for it and no handler that writes it. So whatever the key holds on first launch is what it holds for good. The class already declares a public bool otomatikvites. Start mirrors birdaha from its key with two explicit ifs, but does nothing similar for otomatikvites. In the Inspector the field just sits at false while the saved setting says automatic.

The other multi-choice settings show the pattern to follow. lookback and dil are two-toggle arrays. Start turns on the element whose index equals the saved value. SetLookBack and SetDil act as radio-pair handlers. Each ignores the call when its toggle just went off, clears the other toggle, locks the chosen one so it cannot be unchecked, and saves the index. The gear choice is also a two-way setting stored as 0 or 1, so it fits that shape directly. I give it a Toggle array of its own: index 0 is manual, index 1 is automatic. The saved value then serves directly as the index, as it does for the others.

One alternative is a single Toggle handled like the sound checkbox, whose ses handler maps checked and unchecked onto the key. That would be shorter. But a lone checkbox labelled "automatic" is less clear to players than two labelled choices. The sound key also carries an inverted meaning that is easy to get wrong. The radio pair keeps the stored value identical to the index, with no inversion. It also matches how the neighbouring options already look and behave.

The stored format must not change. The seeded default is 1, and the comment ties 1 to automatic. Other scripts probably read "otovites" with 1 meaning automatic, so index 1 has to stay automatic and index 0 manual. The new handler writes only 0 or 1, exactly as SetLookBack does for "lookback".

Compatibility matters in Start. The menu setup that builds an EventCaller assigns the sound, sensor, language, look-back and birdaha toggles, but no gear toggles. The tests then drive that object. If Start indexed the new array unconditionally, those scenes would fail on first run. So the selection in Start only runs when the array is non-null and holds exactly two toggles; otherwise it is skipped and the key is left as it is. The handler itself needs no such check, because it can only be reached from a toggle in that array. Every existing line that configures the component keeps compiling and behaving the same, since nothing is renamed and no default changes.

For otomatikvites, I copy the birdaha style. Two ifs after the birdaha block set it false for 0 and true for 1. The handler then sets it to a == 1 after saving, so the bool is right both on scene start and right after a tap. I also update the doc comment on the toggle arrays, which currently lists only sensorcheck, dil and lookback. The new array gets a short comment saying which index means what and that Start skips it unless exactly two toggles are assigned.

Here is a first launch on a fresh install with the toggles wired. Today, "otovites" is set to 1, otomatikvites stays false, and there is no control to change the key. With the new code, Start seeds 1, turns on the automatic toggle, and sets otomatikvites to true. When the player taps the manual toggle, the handler receives 0. It clears the automatic toggle, locks manual, unlocks automatic, saves 0 and sets otomatikvites to false. On the next Start the manual toggle comes up on and the bool reads false.

Start turning a toggle on triggers the handler only if the toggle was off before, as with lookback and dil. If a scene author leaves the matching toggle checked in the Inspector, it will not be locked until the player interacts. That matches the existing pairs, and I keep the same behaviour rather than special-casing this one. A saved value outside 0 and 1 would break the index, just as it would for lookback. Only this handler and the seed write the key, so that cannot arise from the menu.

A test should build an EventCaller with two gear toggles wired to the new handler and cover four cases. On a cleared store, Start turns on index 1 and makes otomatikvites true. Switching to index 0 turns index 1 off, makes index 0 non-interactable, stores 0 under "otovites" and makes the bool false. Turning a toggle off, which calls the handler with a toggle that is not on, changes nothing. A component with no gear toggles assigned still starts without error and leaves "otovites" at 1.

Nothing else in the file needs to change. Update, the loading flow and the other handlers do not involve gears.

@@ -25,12 +25,20 @@
     public Toggle soundcheck;
     public bool sensor;
     /// <summary>
-    /// sensorcheck holds three toggles and dil and lookback two each; the saved value of each
-    /// setting is used directly as the index of the toggle to turn on.
+    /// sensorcheck holds three toggles and dil, vites and lookback two each; the saved value of
+    /// each setting is used directly as the index of the toggle to turn on.
     /// </summary>
     public Toggle[] sensorcheck;
     public Toggle[] dil;
+    /// <summary>
+    /// Mirrors the "otovites" key: 1 makes it true, 0 false.
+    /// </summary>
     public bool otomatikvites;
+    /// <summary>
+    /// Gear toggles: index 0 is manual, index 1 automatic. Optional; Start skips them unless
+    /// exactly two are assigned.
+    /// </summary>
+    public Toggle[] vites;
     public Toggle[] lookback;
 
     /// <summary>
@@ -140,6 +148,10 @@
         {
             PlayerPrefs.SetInt("otovites", 1);
         }
+        if (vites != null && vites.Length == 2)
+        {
+            vites[PlayerPrefs.GetInt("otovites")].isOn = true;
+        }
         if (!PlayerPrefs.HasKey("sensor"))
         {
             PlayerPrefs.SetInt("sensor", 1);
@@ -170,6 +182,14 @@
         if (PlayerPrefs.GetInt("birdaha") == 1)
         {
             birdaha = true;
+        }
+        if (PlayerPrefs.GetInt("otovites") == 0)
+        {
+            otomatikvites = false;
+        }
+        if (PlayerPrefs.GetInt("otovites") == 1)
+        {
+            otomatikvites = true;
         }
         // Time.timeScale is static and survives scene loads, so it is set back to 1 here.
         Time.timeScale = 1;
@@ -260,6 +280,31 @@
             lookback[1].interactable = false;
         }
         PlayerPrefs.SetInt("lookback", a);
+    }
+    /// <summary>
+    /// Radio pair for the gear toggles: 0 saves manual and 1 automatic to "otovites", and
+    /// otomatikvites is updated to match.
+    /// </summary>
+    public void SetVites(int a)
+    {
+        if (!vites[a].isOn)
+        {
+            return;
+        }
+        if (a == 0)
+        {
+            vites[1].isOn = false;
+            vites[0].interactable = false;
+            vites[1].interactable = true;
+        }
+        if (a == 1)
+        {
+            vites[0].isOn = false;
+            vites[0].interactable = true;
+            vites[1].interactable = false;
+        }
+        PlayerPrefs.SetInt("otovites", a);
+        otomatikvites = a == 1;
     }
     /// <summary>
     /// Same radio-pair handling for the language toggles. After saving, it calls change on every
